Null-terminated strings longer than 1024 units break everything read after them. ByteReader stops at the limit and leaves the cursor in the middle of the string, so its tail comes back as the next field. A string of exactly 1024 units leaves its terminator behind, which reads as an empty field. Fields after a long string should be read correctly, while the returned text stays capped at 1024 units. ReadCStringBytes should report an over-long string with no terminator as truncated, as it does for a short one; ReadCString should stay lenient and run to the end of the data.

Both null-terminated readers use the number 1024 for two different jobs. It limits how much text comes back, which is reasonable, but it also limits how far the cursor travels, which is not. A string in a response ends at its terminator, however much of it I choose to keep. Once the loop gives up after 1024 units, the cursor sits at a position that means nothing in the response, and every later read starts from there.

The effect is easy to see in the callers. RulesParser reads a key and then a value with ReadCStringBytes(1), so one long value makes its own tail the next key and shifts the pairing from there on. ServerInfoParser reads the server name and then the game folder with ReadCString, followed by a password flag byte, so a long name spills into the folder and the flag comes from the wrong place. Nothing throws at that point, and the result merely looks odd.

Take 1500 bytes of 41, then 00, then 42 00, with charsize 1. Under the present lines the first ReadCString returns 1024 letters A and leaves the cursor at 1024. The second returns the remaining 476 letters A and stops at 1501, and only a third call gives "B". With the new lines the first call returns the same 1024 letters but moves the cursor to 1501, and the second call returns "B" and ends at 1503.

The boundary itself is wrong too. With exactly 1024 bytes of 41 followed by 00 and 42 00, the loop finishes its 1024 passes without ever looking at the terminator. The text is complete, yet the cursor stays at 1024, so the next call meets the 00 immediately and returns an empty string. Counting units before the terminator, and scanning until it is found, puts the cursor at 1025 and lets "B" follow directly.

Raising the limit is the obvious small fix, but it only moves the length at which the same fault appears. Dropping the limit altogether would cure the cursor, but it would also change the text callers receive for long strings, and the comments in both loops show that the cap is deliberate. I therefore separate the two concerns: the scan runs to the terminator, and the copy that goes back to the caller takes at most 1024 units.

The two methods carry the same loop in two forms, one testing each byte of the chunk and the other folding the chunk into an integer. Both mean that a unit ends the string only when all its bytes are zero. Correcting the limit twice would invite them to drift apart, so I put the scan in one private method, TakeUntilNull, which hands back the kept bytes along with the unit count and whether a terminator was found. The public methods then differ only in how they treat a missing terminator.

That difference has to survive. ReadCStringBytes throws when the data runs out, whereas ReadCString returns what it has collected and leaves any trailing partial unit unread. The scan advances only over whole units, so afterwards a missing terminator means that less than one unit remains. For ReadCStringBytes I simply attempt one more Read(charsize) at that position, which raises the truncation error from the same call and at the same offset as today. Ten bytes of 41 with no terminator, for instance, still fail with the cursor at 10.

The case that does change is a long string with no terminator at all. Given 2000 bytes of 41, ReadCStringBytes today returns 1024 of them and leaves 976 to be misread. With the new lines it scans to 2000, finds no end, and throws. I think that is right: the method already rejects an unterminated string of ten bytes, and there is no good reason for one of 2000 to pass. A caller that relied on the partial result would notice, so the task says it openly.

ReadCString stays lenient for the same input. It still returns the first 1024 letters, but the cursor goes to 2000 instead of 1024, because without a terminator the whole remainder belongs to that string. Today a second call would return the other 976 letters as if they were a separate field; afterwards it returns an empty string, since no units remain.

Wider units need care, because the limit counts units and not bytes. With charsize 2 the bytes 41 00 42 00 00 00 give 41 00 42 00 and an advance of six, before and after. A unit such as 00 41 is kept, since only one of its bytes is zero. The cap in bytes is the unit count times charsize, so the kept text never ends halfway through a unit. In UTF-8 with charsize 1 the cut can still fall inside a multi-byte character, exactly as it can today, and I leave that alone.

The debug messages in ReadCString depend on the same counters, so they need attention as well. The unit count now describes the whole string and not only the kept part, which makes the summary for strings over 60 units more useful. The limit message now appears only when text is actually dropped, that is, above 1024 units, and no longer at exactly 1024. I compute its offset from the start so that it still points at the cut. A long unterminated string can now produce both the end-of-data message and the limit message.

On cost, the scan looks at the buffer in place, whereas the present loops call Read for a separate chunk per unit and write each one into a MemoryStream. The new code allocates a single array, sized once the count is known. The scan can pass over more bytes than before, but never beyond the end of the response. Since MemoryStream is then no longer needed, the System.IO import has no purpose and goes with it.

Tests should pin down the lengths around the limit: 1023, 1024, 1025 and 1500 units, each followed by a second string, checking both the returned length and the text of that second string. For ReadCStringBytes I want an unterminated run below the limit and one above it, both expecting the truncation error. For ReadCString the same inputs should return text without throwing and leave the cursor at the end.

I would also repeat the 1025-unit case with charsize 2, where the kept bytes number 2048 and the cursor lands at 2052, because it catches any confusion between units and bytes. An odd trailing byte with charsize 2 is worth a check as well, since ReadCString must leave it unread. Signatures and default arguments stay as they are, so callers compile without any change.

@@ -4,12 +4,13 @@
  * sums the field sizes with StructCalcSize, takes that many bytes with the bounds-checked Read and
  * decodes them in StructUnpack. The typed ReadUInt helpers are one-character formats on top of it.
  * Strings are read either as null-terminated runs of charsize-byte units or at a fixed length,
- * then decoded with the given encoding or with UTF-8.
+ * then decoded with the given encoding or with UTF-8. A null-terminated read caps the text it
+ * returns, never the distance it moves: the cursor goes past the terminator however long the
+ * string is.
  */
 using System;
 using System.Buffers.Binary;
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using System.Text;
 using SteamServerQuery.Exceptions;
@@ -33,10 +34,17 @@
 /// </para>
 /// <para>
 /// Strings are decoded with the optional server encoding, otherwise as UTF-8.
+/// A null-terminated string yields at most 1024 units; any excess is skipped so
+/// that the next read starts at the following field.
 /// </para>
 /// </remarks>
 public sealed class ByteReader
 {
+    /// <summary>
+    /// Most units a null-terminated read returns (server names can be long with HTML/newlines).
+    /// </summary>
+    private const int MaxStringUnits = 1024;
+
     private readonly byte[] _data;
     private int _offset;
     /// <summary>
@@ -149,30 +157,17 @@
     /// </summary>
     public byte[] ReadCStringBytes(int charsize = 1)
     {
-        // Reads charsize-byte units up to one that is entirely zero; the terminator is consumed
-        // but not returned. Unlike ReadCString, running out of data throws from Read. Example with
-        // charsize 2: 41 00 42 00 00 00 returns 41 00 42 00 and advances six bytes.
-        using var buffer = new MemoryStream();
-
-        // After 1024 units the loop stops with no terminator consumed, leaving the cursor just
-        // past the last unit read.
-        for (int i = 0; i < 1024; i++) // Max read
-        {
-            var chunk = Read(charsize);
-            var allZero = true;
-            for (int j = 0; j < chunk.Length; j++)
-            {
-                if (chunk[j] != 0)
-                {
-                    allZero = false;
-                    break;
-                }
-            }
-            if (allZero) break;
-            buffer.Write(chunk, 0, chunk.Length);
-        }
-
-        return buffer.ToArray();
+        // Unlike ReadCString, running out of data before the terminator throws, whatever the
+        // length. Example with charsize 2: 41 00 42 00 00 00 returns 41 00 42 00 and advances six
+        // bytes.
+        var bytes = TakeUntilNull(charsize, out _, out var terminated);
+        if (!terminated)
+        {
+            // Less than one whole unit is left here, so this read raises the truncation error.
+            Read(charsize);
+        }
+
+        return bytes;
     }
 
     /// <summary>
@@ -182,52 +177,22 @@
     {
         // Unlike ReadCStringBytes, this stops quietly when too few bytes remain for a whole unit
         // and returns what it has collected; a trailing partial unit is left unread.
-        using var buffer = new MemoryStream();
-
-        int charsRead = 0;
         int startOffset = _offset;
-        bool hitMax = false;
-        bool hitNull = false;
-
-        for (; charsRead < 1024; charsRead++) // Max read (server names can be long with HTML/newlines)
-        {
-            if (!CanRead(charsize))
-            {
-                // Reached end of data unexpectedly
-                DebugLog.WriteLine($"⚠️ ReadCString - Hit end of data at offset {_offset} (total length: {_data.Length}) after reading {charsRead} characters");
-                break;
-            }
-
-            var chunk = Read(charsize);
-
-            // Interpret chunk as little-endian integer
-            int value = 0;
-            for (int j = 0; j < chunk.Length; j++)
-            {
-                // Units are combined little-endian, so a unit is the terminator only when all its
-                // bytes are zero; e.g. 00 41 gives 0x4100 and is kept.
-                value |= chunk[j] << (j * 8);
-            }
-
-            if (value == 0)
-            {
-                hitNull = true;
-                break;
-            }
-
-            buffer.Write(chunk, 0, chunk.Length);
-        }
-
-        // charsRead stays below 1024 after a break, so reaching it means the limit ended the read
-        // with no terminator consumed.
-        if (charsRead >= 1024)
-        {
-            hitMax = true;
-            DebugLog.WriteLine($"⚠️ ReadCString - Hit max length limit ({1024}) at offset {_offset}");
-        }
-
-        var bytes = buffer.ToArray();
+        var bytes = TakeUntilNull(charsize, out int charsRead, out bool hitNull);
         var endOffset = _offset;
+
+        if (!hitNull)
+        {
+            // Reached end of data unexpectedly
+            DebugLog.WriteLine($"⚠️ ReadCString - Hit end of data at offset {_offset} (total length: {_data.Length}) after reading {charsRead} characters");
+        }
+
+        // charsRead counts the whole string, so going over the limit means that text was dropped.
+        bool hitMax = charsRead > MaxStringUnits;
+        if (hitMax)
+        {
+            DebugLog.WriteLine($"⚠️ ReadCString - Hit max length limit ({MaxStringUnits}) at offset {startOffset + MaxStringUnits * charsize}");
+        }
 
         if (charsRead > 60)
         {
@@ -309,6 +274,34 @@
         var remaining = _data.Length - _offset;
         var result = new byte[remaining];
         Array.Copy(_data, _offset, result, 0, remaining);
+        return result;
+    }
+
+    /// <summary>
+    /// Move past a null-terminated string and return its first MaxStringUnits units
+    /// </summary>
+    private byte[] TakeUntilNull(int charsize, out int units, out bool terminated)
+    {
+        // units counts everything before the terminator, including units too far in to be
+        // returned. With no terminator the cursor stops after the last whole unit.
+        var start = _offset;
+        units = 0;
+        terminated = false;
+
+        while (!terminated && CanRead(charsize))
+        {
+            // A unit is the terminator only when all its bytes are zero; e.g. 00 41 is kept.
+            terminated = true;
+            for (int j = 0; j < charsize; j++)
+            {
+                terminated &= _data[_offset + j] == 0;
+            }
+            if (!terminated) units++;
+            _offset += charsize;
+        }
+
+        var result = new byte[Math.Min(units, MaxStringUnits) * charsize];
+        Array.Copy(_data, start, result, 0, result.Length);
         return result;
     }
 
